Loading a skin for the model viewer has no error handling at all. If the champion factory cannot produce a skin list, or reading the RAF data or building the model fails for a skin, the exception leaves the selection handler and the tab can take the application down. A champion with no skins also leaves the previous champion's model and file names on screen. Failures should be reported to the user in a message that names the skin's mesh and texture files. The view should be cleared so nothing stale is shown, and choosing the champion again should retry.

Two event handlers drive the tab. ChampionSelectControl_SelectionChanged takes the first selected champion, asks ChampionFactory.Instance.SetSkins to fill in its skins when Skins is still null, binds the list and selects index 0. SkinSelectListBox_SelectionChanged then loads the two RAF entries through RafManager.Instance.SetRafFileData, writes the file names into the text blocks, converts the skin with ModelConverter.GetFromSkin and zooms to fit. None of these calls is guarded. Most of them go to the game's archives on disk, so a missing or damaged archive is a plausible failure. Any exception from them escapes a WPF event handler and goes to the dispatcher, where it probably ends the application. The tab is created straight from the main window, so a failure here takes down more than the viewer.

There are also quieter gaps. If SetSkins returns without setting Skins, the next line reads champion.Skins.Count and throws a NullReferenceException. If the list is empty, nothing gets selected. Changing ItemsSource only raises the skin handler with an empty AddedItems, and that handler returns at its Count check. The model and the two file names from the previously shown champion stay on screen next to an empty skin list. GetFromSkin may also return null, and the handler would then assign null content and zoom to fit on nothing without saying why.

I want one way to report a failure and one way to reset the view. A ClearModel helper blanks HelixExpander3D.Content and both file name text blocks. A ShowModelError helper calls it and then shows an error message box. The box holds a sentence describing what failed, the skin's raw mesh and texture file names where they are known, and the exception's own message. I qualify the call as System.Windows.MessageBox. The aliases at the top of the file suggest that control names can clash in this project, and the full name costs nothing.

In the champion handler I wrap only SetSkins. When it throws, I report that the skins could not be loaded and fall through to the existing binding. Skins is then still null, so ItemsSource becomes null and the list empties. A new check covers Skins being null or empty: it clears the model and returns. Otherwise it selects index 0 as before. Because a failed SetSkins leaves Skins null, the existing "only while still unset" condition makes a later selection of the same champion retry. I keep that behaviour deliberately and extend the comment to say so.

In the skin handler the RAF loads, the Path calls and the conversion all move inside one try. A null model throws an InvalidDataException inside that try, so it goes through the same catch. InvalidDataException lives in System.IO, which is already imported. ZoomToFit only runs after a real model has been assigned. I catch Exception rather than specific types. I don't know what RafManager or ModelConverter throw, and in a UI handler the aim is to show any failure rather than let it escape.

Other approaches are possible. I could check that the files exist before loading, but that duplicates lookup logic that belongs to RafManager, and it misses corrupt data. A global dispatcher exception hook would keep the app alive, but it has no idea which skin failed. Reporting at the point of use lets the message name the actual .skn and .dds files.

Two examples. First, a champion whose SetSkins throws FileNotFoundException: today the exception escapes the handler. With the new code, a box says the skins of the selected champion could not be loaded and gives the exception text, the list is empty and the model is cleared. Second, a champion whose Skins is an empty list, picked after another champion whose model was showing: today the old model and names remain. Afterwards the view and both text blocks are blank and no message appears, because an empty skin list is not an error.

There are edge cases I leave alone. I do not add a guard on e.Champions[0], because single selection is enforced in the constructor. I also do not touch the filter timer path, which already marshals onto the dispatcher. A test should cover three things: a throwing SetSkins leaves Skins null and a second selection calls the factory again; a null model from the converter produces the error box and not a zoom; and switching to a champion with no skins blanks the previous model.

@@ -2,7 +2,8 @@
  * Lets the user pick one champion, lists that champion's skins and renders the chosen skin as a 3D
  * model. Choosing a champion binds its skins and selects the first one, which in turn raises the
  * skin handler. That handler loads RAF data for the skin's texture and mesh, converts the skin to
- * a Model3D and frames it in the view. Filter text becomes lowercase words handed to the champion
+ * a Model3D and frames it in the view. Failures while loading skins or models are shown in an error
+ * message and clear the view. Filter text becomes lowercase words handed to the champion
  * selector, either on Enter or 100 ms after the last keystroke.
  */
 namespace AutoLoL.Tabs
@@ -63,17 +64,28 @@
             if (champion.Skins == null)
             {
                 // Skins are requested from the factory only while still unset, so later selections
-                // of the same champion skip this.
-                ChampionFactory.Instance.SetSkins(champion);
+                // of the same champion skip this; a failed request leaves them unset and retries.
+                try
+                {
+                    ChampionFactory.Instance.SetSkins(champion);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowModelError("The skins of the selected champion could not be loaded.", ex);
+                }
             }
 
             this.SkinSelectListBox.ItemsSource = champion.Skins;
-            if (champion.Skins.Count > 0)
+            if (champion.Skins == null || champion.Skins.Count == 0)
             {
-                // Setting index 0 raises SkinSelectListBox_SelectionChanged, so the first skin
-                // renders without a click; an empty list leaves nothing selected.
-                this.SkinSelectListBox.SelectedIndex = 0;
+                // Nothing gets selected, so the previous champion's model must not stay on screen.
+                this.ClearModel();
+                return;
             }
+
+            // Setting index 0 raises SkinSelectListBox_SelectionChanged, so the first skin
+            // renders without a click.
+            this.SkinSelectListBox.SelectedIndex = 0;
         }
 
         private void SkinSelectListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,16 +95,34 @@
                 Skin skin = e.AddedItems[0] as Skin;
                 if (skin != null)
                 {
-                   // Both RAF entries are loaded before GetFromSkin converts the skin.
-                   RafManager.Instance.SetRafFileData(skin.DdsRafFile);
-                   RafManager.Instance.SetRafFileData(skin.SknRafFile);
+                    try
+                    {
+                        // Both RAF entries are loaded before GetFromSkin converts the skin.
+                        RafManager.Instance.SetRafFileData(skin.DdsRafFile);
+                        RafManager.Instance.SetRafFileData(skin.SknRafFile);
 
-                    this.SknFileNameTextBlock.Text = Path.GetFileNameWithoutExtension(skin.SknFileName);
-                    this.DdsFileNameTextBlock.Text = Path.GetFileNameWithoutExtension(skin.DdsFileName);
+                        this.SknFileNameTextBlock.Text = Path.GetFileNameWithoutExtension(skin.SknFileName);
+                        this.DdsFileNameTextBlock.Text = Path.GetFileNameWithoutExtension(skin.DdsFileName);
 
-                    Model3D model = ModelConverter.GetFromSkin(skin);
-                    this.HelixExpander3D.Content = model;
-                    this.HelixView.ZoomToFit();
+                        Model3D model = ModelConverter.GetFromSkin(skin);
+                        if (model == null)
+                        {
+                            throw new InvalidDataException("No model could be built from the mesh and texture.");
+                        }
+
+                        this.HelixExpander3D.Content = model;
+                        this.HelixView.ZoomToFit();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowModelError(
+                            string.Format(
+                                "The skin model could not be loaded.{0}Mesh: {1}{0}Texture: {2}",
+                                Environment.NewLine,
+                                skin.SknFileName,
+                                skin.DdsFileName),
+                            ex);
+                    }
                 }
             }
         }
@@ -105,6 +135,23 @@
                 StringSplitOptions.RemoveEmptyEntries);
 
             this.ChampionSelectControl.SetFilter(filter);
+        }
+
+        private void ClearModel()
+        {
+            this.HelixExpander3D.Content = null;
+            this.SknFileNameTextBlock.Text = string.Empty;
+            this.DdsFileNameTextBlock.Text = string.Empty;
+        }
+
+        private void ShowModelError(string message, Exception ex)
+        {
+            this.ClearModel();
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Model viewer",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         #endregion
